Pending entity updates are applied one at a time, and the receipts go back to the web service only after every one has succeeded. If one update fails, or the run is cancelled partway, the receipts for everything already applied are lost and the service never hears that those updates went through. It should be told about the updates that were applied, even when the run stops early. Callers must still get the original exception, nothing further should be applied after a failure, and runs that complete should behave as they do now.

The job applies work orders, then vehicles, and holds the receipts in local lists until both are done. The post to the service comes after the second list. In DoThingIfAnyAsync the receipts list lives inside the method, so when applyItemAsync throws, the list vanishes with the stack frame and the exception goes straight past the post. The data source has already changed by then, but nothing tells the service. Most likely the service keeps offering those updates as pending and they are applied again on the next run, though that depends on the service and I should check it.

Take three pending work orders and two vehicles, where the second work order throws. Today the first work order is applied, no receipts request is sent, and the caller gets the exception. With the new lines the helper returns one receipt plus the captured failure, the vehicle list is skipped, a request with one work-order receipt and no vehicle receipts goes out, and the same exception is then thrown. If instead the second vehicle fails, four receipts go out where today there are none.

The obvious alternative is to post a receipt after each item. That would turn one request into many and change how the service is used on every healthy run, so I would rather keep the single request. A try/finally around the whole sequence does not help by itself either, because the receipts are trapped inside the generic helper. So the helper has to hand back what it collected together with the reason it stopped. A tuple of receipts and ExceptionDispatchInfo does that, and type inference still works out the receipt type from the lambdas. Rethrowing through ExceptionDispatchInfo keeps the exception type and its original stack trace, which matters because both operation classes await this method directly and should see the failure they see today.

Stopping has to mean the same as now: a failed work order prevents any vehicle update from starting. Once the helper no longer throws, that would silently change, so the caller passes null for the vehicle list when the work orders failed. The helper already turns null into an empty result, and the receipts object still gets both lists.

Cancellation needs care. It surfaces as an exception from the item being applied, and by then the caller's token is already cancelled, so posting with it would probably fail at once and lose the receipts in just the case a service shutdown produces. The post after a failure therefore uses its own token with a 30 second limit. The cost is that a cancelled run may take up to about that long to return if the service is slow, assuming the client honours its token. That seems a fair price for not losing the receipts, and with nothing applied there is no wait at all.

That follow-up post can fail too, quite plausibly when the network caused the first failure. Its exception must not replace the original one, so it is caught and reported through progress, and the first failure is still thrown. If no update was applied before the stop, I skip the request, since a failing run sends none today and an empty one would tell the service nothing. The completed path keeps its request with the caller's token, including the empty one when there is nothing pending, and its progress text.

Tests should pin down the failing second work order: one receipt posted, no vehicle update called, the same exception instance out. A cancelled token midway through the vehicles should still give a post whose token is not cancelled, followed by the cancellation exception. A failure on the very first item should send no request. A post that throws after a failed update should leave the update's exception as the one the caller receives. Finally, a run with both lists empty should still send its one request.

@@ -3,11 +3,14 @@
  * source: all work-order updates first, then all vehicle updates, one at a time. It then posts one
  * receipt per applied update back to the service in a single request. A generic helper applies
  * each list through a supplied delegate and collects the receipts in input order. The receipts
- * request is sent even when both lists are empty.
+ * request is sent even when both lists are empty. If an update fails or is cancelled, nothing
+ * further is applied, the receipts collected so far (if any) are still posted, and the original
+ * exception is then rethrown.
  */
 using VelsaVel.Data;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using VelsaVel.Services.Welnerex;
@@ -28,35 +31,63 @@
                                 pendingUpdates.TotalCount, pendingUpdates.WorkOrderUpdates.Count, pendingUpdates.VehicleUpdates.Count);
 
             // apply new updates
-            var woReceipts = await DoThingIfAnyAsync(welnerexDataSource, pendingUpdates.WorkOrderUpdates,
-                                                     (ds, wo, ct) => ds.UpdateWorkOrderAsync(wo, ct), cancellationToken).ConfigureAwait(false);
-            var veReceipts = await DoThingIfAnyAsync(welnerexDataSource, pendingUpdates.VehicleUpdates,
-                                                     (ds, ve, ct) => ds.UpdateVehicleAsync(ve, ct), cancellationToken).ConfigureAwait(false);
+            var (woReceipts, woFailure) = await DoThingIfAnyAsync(welnerexDataSource, pendingUpdates.WorkOrderUpdates,
+                                                                  (ds, wo, ct) => ds.UpdateWorkOrderAsync(wo, ct), cancellationToken).ConfigureAwait(false);
+            // a failed work order means no vehicle update is started
+            var (veReceipts, veFailure) = await DoThingIfAnyAsync(welnerexDataSource, woFailure == null ? pendingUpdates.VehicleUpdates : null,
+                                                                  (ds, ve, ct) => ds.UpdateVehicleAsync(ve, ct), cancellationToken).ConfigureAwait(false);
 
             // post update receipts
             var allReceiptsDto = new WelnerexEntityUpdates_ReceiptsDto(woReceipts, veReceipts);
+            var failure = woFailure ?? veFailure;
+            if (failure != null) {
+                await TryPostReceiptsAfterFailureAsync(welnerexClient, allReceiptsDto, progress).ConfigureAwait(false);
+                failure.Throw();
+            }
             // The receipts DTO always holds both lists, and either may be an empty array.
             await welnerexClient.PostWorkOrderStatusUpdateReceiptsAsync(allReceiptsDto, cancellationToken).ConfigureAwait(false);
             progress?.ReportFmt("POSTed {0:N0} receipts to Web Service.", allReceiptsDto.TotalCount);
         }
 
         /// <summary>
+        /// Posts the receipts of a run that stopped early. Uses its own time limit, because the
+        /// caller's token may be what stopped the run. Never throws for a failed POST, so that the
+        /// original failure is the one that reaches the caller.
+        /// </summary>
+        private static async Task TryPostReceiptsAfterFailureAsync(ConfiguredWelnerexSvcClient client, WelnerexEntityUpdates_ReceiptsDto receiptsDto, IProgress<string> progress) {
+            if (receiptsDto.TotalCount == 0) return;
+            using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30))) {
+                try {
+                    await client.PostWorkOrderStatusUpdateReceiptsAsync(receiptsDto, timeout.Token).ConfigureAwait(false);
+                    progress?.ReportFmt("Updates stopped early; POSTed {0:N0} receipts to Web Service.", receiptsDto.TotalCount);
+                } catch (Exception ex) {
+                    progress?.ReportFmt("Updates stopped early; failed to POST {0:N0} receipts: {1}", receiptsDto.TotalCount, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Awaits each item before starting the next, so items reach the data source strictly in
         /// list order. A null or empty list yields an empty array. For example, 3 pending work
         /// orders give a 3-element receipt list, and a null vehicle list gives an empty one.
+        /// Stops at the first item that throws and returns the exception with the receipts so far.
         /// </summary>
-        private static async Task<IReadOnlyList<TReceiptDto>> DoThingIfAnyAsync<TItemDto, TReceiptDto>(IWelnerexDataSource dataSource, IReadOnlyList<TItemDto>? pendingUpdates,
+        private static async Task<(IReadOnlyList<TReceiptDto> Receipts, ExceptionDispatchInfo? Failure)> DoThingIfAnyAsync<TItemDto, TReceiptDto>(IWelnerexDataSource dataSource, IReadOnlyList<TItemDto>? pendingUpdates,
                                                                                                     Func<IWelnerexDataSource, TItemDto, CancellationToken, Task<TReceiptDto>> applyItemAsync, CancellationToken cancellationToken) {
-            if (pendingUpdates == null) return Array.Empty<TReceiptDto>();
+            if (pendingUpdates == null) return (Array.Empty<TReceiptDto>(), null);
             if (pendingUpdates.Count > 0) {
                 var receipts = new List<TReceiptDto>(capacity: pendingUpdates.Count);
                 foreach (var item in pendingUpdates) {
-                    var receipt = await applyItemAsync(dataSource, item, cancellationToken).ConfigureAwait(false);
-                    receipts.Add(receipt);
+                    try {
+                        var receipt = await applyItemAsync(dataSource, item, cancellationToken).ConfigureAwait(false);
+                        receipts.Add(receipt);
+                    } catch (Exception ex) {
+                        return (receipts, ExceptionDispatchInfo.Capture(ex));
+                    }
                 }
-                return receipts;
+                return (receipts, null);
             } else {
-                return Array.Empty<TReceiptDto>();
+                return (Array.Empty<TReceiptDto>(), null);
             }
         }
     }
